Reading or setting the selected state of a shape fails with a bare NullReferenceException when the shape has no underlying figure. Setting it to null fails the same way, and setting it to a non-bool gives an InvalidCastException that names neither the argument nor the expected type. These failures should say what is wrong, so callers can tell a bad value from a shape that isn't ready.

The selection flag is not held by the shape. GetSelected returns shapeHack.UnderlayingFigure.Selected directly, and SetSelected assigns to the same member after unboxing value with a plain cast. The only condition either method checks first is a null shape. So two different mistakes surface as whatever the runtime happens to throw: a shape whose UnderlayingFigure is not set, and a value that is not a bool. The worst case is the NullReferenceException from SetSelected, which can mean either a null value or a missing figure, and nothing in it tells the two apart.

I want each mistake to get its own exception. A wrong value is the caller's argument, so ArgumentException fits, and it is what the neighbouring null shape check already throws. A missing figure is not an argument problem: the shape is real but not in a state where the flag can be read or written, so InvalidOperationException is the honest type. Returning false from GetSelected when there is no figure would be quieter, but it would claim an answer that does not exist, and SetSelected would then have to drop the write silently to match. Changing the value parameter to bool would move the check to compile time, but callers that pass something typed as object would stop compiling, so the signature stays as it is.

Take SetSelected with the string "true" on a shape that has a figure. Today the cast throws InvalidCastException. With the new check the caller gets an ArgumentException saying that 'value' must be of type 'bool', but it is 'System.String'. With null, today's NullReferenceException becomes the same message ending in "but it is null." Calling GetSelected on a shape without a figure goes from a NullReferenceException to an InvalidOperationException that names the shape's runtime type and UnderlayingFigure.

The test value is bool accepts exactly what the unboxing cast accepts here, a boxed true or false, so valid calls still end in the same assignment. I check the value before the figure, so a call that is wrong in both ways reports the argument, and nothing is written in either failing case. Each method reads UnderlayingFigure once into a local, so the object that is checked is also the one that is used. The comment in SetSelected that describes the old exceptions becomes false and has to be rewritten. The visible difference for callers is the exception type: code that deliberately catches InvalidCastException or NullReferenceException around these calls would no longer match. That seems unlikely, but it is worth a search.

Tests should pin down that true and false still round-trip through a shape with a figure, that null and a string each give ArgumentException with the flag unchanged, and that both methods give InvalidOperationException when the figure is missing. One more case should pass a bad value to a shape without a figure and expect ArgumentException, which fixes the order of the checks.

@@ -31,9 +31,15 @@
             {
                 throw new System.ArgumentException( "The DependencyObject 'd' must be of type 'Shape'." );
             }
-            // Forwards to the figure, so the result depends on UnderlayingFigure being set on this
-            // shape.
-            return ( shapeHack.UnderlayingFigure.Selected );
+            // The flag lives on the figure, so there is nothing to read until UnderlayingFigure is
+            // set on this shape.
+            var figure = shapeHack.UnderlayingFigure;
+            if ( figure == null )
+            {
+                throw new System.InvalidOperationException( "The selected state of the '" + shapeHack.GetType().Name +
+                                                            "' can not be read, because its 'UnderlayingFigure' is not set." );
+            }
+            return ( figure.Selected );
         }
 
         public static void SetSelected( this Shape d, object value )
@@ -43,9 +49,22 @@
             {
                 throw new System.ArgumentException( "The DependencyObject 'd' must be of type 'Shape'." );
             }
-            // Value arrives as object and is unboxed, so a non-bool value throws
-            // InvalidCastException and a null value throws NullReferenceException.
-            shapeHack.UnderlayingFigure.Selected = ( (bool)value );
+            // Value arrives as object, so anything but a boxed bool (null included) is rejected
+            // before the figure is touched.
+            if ( !( value is bool ) )
+            {
+                string actualType = ( value == null ? "null" : "'" + value.GetType().FullName + "'" );
+                throw new System.ArgumentException( "The 'value' must be of type 'bool', but it is " + actualType + "." );
+            }
+            // The flag lives on the figure, so there is nowhere to store it until UnderlayingFigure
+            // is set on this shape.
+            var figure = shapeHack.UnderlayingFigure;
+            if ( figure == null )
+            {
+                throw new System.InvalidOperationException( "The selected state of the '" + shapeHack.GetType().Name +
+                                                            "' can not be set, because its 'UnderlayingFigure' is not set." );
+            }
+            figure.Selected = ( (bool)value );
         }
 
         public static System.Windows.Media.Brush GetOriginalStrokeBush( this Shape d )
